The ZipClass tests look at only part of what comes out of an archive. After flat packing, one of the two files is read back. The large file is checked by its length alone, and its bytes are all alike. Password extraction reads one entry of two, and picking an entry by name never looks at its content. Lost, swapped or scrambled data could therefore go unnoticed. Every unpacking and extraction check should cover all files with their full content. Also cover binary files that share a name in different folders, and archives from elsewhere unpacked both by path and from a stream.

The assertions in these tests are uneven. Some compare content, some compare names, and one compares only a length. ZipClass exists to bring the same bytes back under the same names, so a test that looks at half of the result leaves the other half to luck. I want each unpacking or extraction case to state the whole expected result and compare against all of it.

The flat packing case shows the gap most plainly. It packs a file holding "a" and a file holding "b", checks that the names a.txt and b.txt are present, and then reads only a.txt. Suppose the packer wrote the first file's content into both entries, so that b.txt came back holding "a". The name list would still match and a.txt would still read "a", so the present assertions would pass. Once the expected result is "a.txt=a" and "b.txt=b", the same fault yields "b.txt=a" and the comparison fails.

The large file has a different weakness. It consists of 300000 copies of the letter x, and after extraction only the length 300000 is compared. If two blocks were exchanged, or one block were written twice in place of another, the result would still be 300000 bytes long. Comparing the content would not help either while every byte is the same, because any rearrangement of identical bytes is the same file. Both the input and the assertion therefore have to change.

For that input I use bytes from a Random with a fixed seed. The fixed seed keeps the data steady from run to run, and no expected value is written down, since the test compares against the array it packed. A repeating counter would be simpler, but it can hide a shift by exactly one period. The size stays at 300000, because the progress part of the test wants several reports before 100. I expect progress to be counted over the input, so less compressible data should probably not disturb it.

To compare a whole folder I want one helper that lists every file beneath it as a line made of its relative path, an equals sign and its text. Sorting those lines with the ordinal comparer makes the order independent of the file system and of the culture. Replacing the directory separator with a slash lets the expected values read the same on every platform. A missing, extra or altered file then appears in a single comparison, with its name next to its content.

For extraction into memory I want the same line format, built from an entry's name and stream. I pass the name and the stream separately, so the tests do not have to spell out the type of the returned items. They already use FileName and Content on them, and Content is handed to a StreamReader, so it is surely a Stream. Copying the stream into a byte array first serves both the text comparison and the binary one.

I considered adding one more content assertion beside each existing one. That would close today's holes, but each new file in a test would again need its own line, and forgetting one would go unnoticed, just as b.txt is overlooked now. Comparing the complete list means that an entry nobody thought about makes the test fail. That property is worth the few small helpers it takes.

No existing check may get weaker on the way. In the folder case the two content comparisons become one list holding "doc.txt=document" and "doc_files/załącznik.txt=attachment", and the assertion on the directory names stays. It still matters, because a list of files would not reveal an empty "skipped" folder. In the test with entry names that lead elsewhere, the assertion on what lies next to the out folder stays for a similar reason.

That last test also gains something. At present it reads rooted.txt and ok/good.txt but says nothing about further files inside out. With the full list, a dropped entry that ended up inside the target under some other name would be noticed. The expected lines are "ok/good.txt=content of ok/good.txt" and "rooted.txt=content of /rooted.txt", in that order, since o sorts before r.

In the password case, extracting everything checks both names but reads only the second entry, and the choice "B.XML" checks only that the name is b.xml. An extractor that returned the right name with the first entry's data would get through the second check. Pairing each name with its content settles both. The damaged entry gets the same treatment. Its content "<a>2</a>" is already compared today, but its name is not, so the expected line becomes "a.xml=<a>2</a>".

Two cases are missing altogether. The first is packing two files that are both called data.bin into different archive folders. Only the folder part tells them apart, and I give them the same length of 70000 bytes with different content, so neither name nor size can hide a mix-up. The unpacked files are compared byte for byte, and a count of two files makes sure that nothing else appears.

The second missing case is an archive that ZipClass did not write, with files at three depths, unpacked once by path and once from a stream. Both results are compared against the same expected list, so a difference between the two ways in becomes visible. The stream still stands wherever the archive writer left it. The folder test already hands over a stream at position 5, so unpacking should not depend on where it stands.

Some supporting details follow from this. WriteFile takes only text, so it needs a form that accepts bytes, and the text form can pass its UTF-8 bytes on to it. File.WriteAllText writes UTF-8 without a byte order mark, so the files on disk come out the same as before. Where a new case unpacks by path I create the target folder first, as the flat case does, because whether that way in creates a missing folder is a separate question that I do not want to decide in passing.

The large archive can also be unpacked to disk in the same test, because the zip is there already. That gives both readers the same demanding input: extraction into memory and unpacking to a folder each have to return exactly the packed array. An array comparison covers the length too, so the separate check for 300000 is contained in it. If any of the stricter comparisons fails when it is first run, it points at real behaviour in ZipClass that has to be looked at, and should not be loosened.

@@ -5,6 +5,7 @@
  * unpacking is also tried on archives ZipClass did not write. Each instance works in its own
  * temporary folder, which Dispose deletes. Other cases cover progress reports, entry names that
  * climb out of the target folder, wrong passwords and a stored entry whose CRC no longer matches.
+ * Results are compared whole: every file or entry that came out, each with its full content.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
 
         private string WriteFile(string name, string text)
         {
+            return WriteFile(name, Encoding.UTF8.GetBytes(text));
+        }
+
+        private string WriteFile(string name, byte[] bytes)
+        {
             string path = Path.Combine(dir, name);
             // Creates the subfolders a name such as src/doc_files/... needs.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, text);
+            File.WriteAllBytes(path, bytes);
             return path;
         }
 
@@ -60,6 +66,45 @@
             return zip;
         }
 
+        private string MakeFolder(string name)
+        {
+            string path = Path.Combine(dir, name);
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>Bytes without a pattern; the same seed always gives the same bytes.</summary>
+        private static byte[] RandomBytes(int seed, int count)
+        {
+            var bytes = new byte[count];
+            new Random(seed).NextBytes(bytes);
+            return bytes;
+        }
+
+        private static byte[] ReadAll(Stream content)
+        {
+            using (var copy = new MemoryStream())
+            {
+                content.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
+        /// <summary>An extracted entry as "name=text", the same form FilesUnder gives.</summary>
+        private static string Entry(string name, Stream content)
+        {
+            return name + "=" + Encoding.UTF8.GetString(ReadAll(content));
+        }
+
+        /// <summary>Every file below the folder as "relative/path=text", in ordinal order.</summary>
+        private static string[] FilesUnder(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/') + "=" + File.ReadAllText(path))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void PackIntoFolders_ThenUnpackFromStream_GivesTheSameFilesAndFolders()
         {
@@ -77,8 +122,8 @@
                 ZipClass.OpenZipFile(stream, outDir);
             }
 
-            Assert.Equal("document", File.ReadAllText(Path.Combine(outDir, "doc.txt")));
-            Assert.Equal("attachment", File.ReadAllText(Path.Combine(outDir, "doc_files", "załącznik.txt")));
+            Assert.Equal(new[] { "doc.txt=document", "doc_files/załącznik.txt=attachment" }, FilesUnder(outDir));
+            // FilesUnder does not see empty folders, so the folders are checked as well.
             Assert.Equal(new[] { "doc_files" }, Directory.GetDirectories(outDir).Select(Path.GetFileName));
         }
 
@@ -97,15 +142,35 @@
             File.WriteAllText(Path.Combine(outDir, "a.txt"), "old");
             ZipClass.OpenZipFile(zip, outDir);
 
-            Assert.Equal(new[] { "a.txt", "b.txt" }, Directory.GetFiles(outDir).Select(Path.GetFileName).OrderBy(n => n));
-            Assert.Equal("a", File.ReadAllText(Path.Combine(outDir, "a.txt")));
+            Assert.Equal(new[] { "a.txt=a", "b.txt=b" }, FilesUnder(outDir));
+        }
+
+        [Fact]
+        public void PackIntoFolders_KeepsFilesOfTheSameNameApart_ByteForByte()
+        {
+            // Same name and same length: only the folder in the archive tells the two apart.
+            byte[] first = RandomBytes(2, 70000);
+            byte[] second = RandomBytes(3, 70000);
+            string one = WriteFile("one/data.bin", first);
+            string two = WriteFile("two/data.bin", second);
+            string zip = ZipClass.CreateZipFile(new[] { Tuple.Create(one, "/first"), Tuple.Create(two, "/second") },
+                Path.Combine(dir, "same.zip"));
+
+            string outDir = MakeFolder("out");
+            ZipClass.OpenZipFile(zip, outDir);
+
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(outDir, "first", "data.bin")));
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(outDir, "second", "data.bin")));
+            Assert.Equal(2, Directory.GetFiles(outDir, "*", SearchOption.AllDirectories).Length);
         }
 
         [Fact]
         public void PackOneFile_ReportsProgressUpTo100()
         {
-            // 300000 bytes are enough for several progress reports before 100.
-            string file = WriteFile("big.bin", new string('x', 300000));
+            // 300000 bytes are enough for several progress reports before 100. They have no
+            // pattern, so a block that is repeated or out of order changes the content.
+            byte[] big = RandomBytes(1, 300000);
+            string file = WriteFile("big.bin", big);
             var reported = new List<int>();
             var zipClass = new ZipClass();
             zipClass.CompressionProgress += (s, e) => reported.Add(e.ProgressPercentage);
@@ -120,7 +185,33 @@
             // per entry.
             var content = ZipClass.ExtractZipFile(new MemoryStream(File.ReadAllBytes(zip)), null);
             Assert.Equal("big.bin", content.Single().FileName);
-            Assert.Equal(300000, content.Single().Content.Length);
+            Assert.Equal(big, ReadAll(content.Single().Content));
+
+            // Unpacking the same archive to a folder must give the same bytes.
+            string outDir = MakeFolder("out");
+            ZipClass.OpenZipFile(zip, outDir);
+            Assert.Equal(big, File.ReadAllBytes(Path.Combine(outDir, "big.bin")));
+        }
+
+        [Fact]
+        public void UnpackArchiveFromElsewhere_GivesTheSameTree_FromAPathAndFromAStream()
+        {
+            string fromPath = MakeFolder("fromPath");
+            string fromStream = MakeFolder("fromStream");
+            using (var zip = MakeZip(null, "top.txt", "sub/middle.txt", "sub/deeper/low.txt"))
+            {
+                ZipClass.OpenZipFile(WriteFile("elsewhere.zip", zip.ToArray()), fromPath);
+                ZipClass.OpenZipFile(zip, fromStream);
+            }
+
+            var expected = new[]
+            {
+                "sub/deeper/low.txt=content of sub/deeper/low.txt",
+                "sub/middle.txt=content of sub/middle.txt",
+                "top.txt=content of top.txt"
+            };
+            Assert.Equal(expected, FilesUnder(fromPath));
+            Assert.Equal(expected, FilesUnder(fromStream));
         }
 
         [Fact]
@@ -134,8 +225,8 @@
                 ZipClass.OpenZipFile(zip, outDir);
             }
 
-            Assert.Equal("content of /rooted.txt", File.ReadAllText(Path.Combine(outDir, "rooted.txt")));
-            Assert.Equal("content of ok/good.txt", File.ReadAllText(Path.Combine(outDir, "ok", "good.txt")));
+            // Exactly these two files are in the folder; the dropped entries left nothing there.
+            Assert.Equal(new[] { "ok/good.txt=content of ok/good.txt", "rooted.txt=content of /rooted.txt" }, FilesUnder(outDir));
             // Nothing was written next to out, so no traversal entry escaped.
             Assert.Equal(new[] { "out" }, Directory.GetFileSystemEntries(dir).Select(Path.GetFileName));
         }
@@ -146,12 +237,14 @@
             using (var zip = MakeZip("tajne", "a.xml", "b.xml"))
             {
                 var all = ZipClass.ExtractZipFile(zip, "tajne");
-                Assert.Equal(new[] { "a.xml", "b.xml" }, all.Select(c => c.FileName));
-                Assert.Equal("content of b.xml", new StreamReader(all[1].Content).ReadToEnd());
-
-                // Entry names are matched without regard to case, so "B.XML" picks b.xml.
+                Assert.Equal(new[] { "a.xml=content of a.xml", "b.xml=content of b.xml" },
+                    all.Select(c => Entry(c.FileName, c.Content)).ToArray());
+
+                // Entry names are matched without regard to case, so "B.XML" picks b.xml, and
+                // the content must be that of b.xml too.
                 var chosen = ZipClass.ExtractZipFile(zip, "tajne", new[] { "B.XML" });
-                Assert.Equal("b.xml", chosen.Single().FileName);
+                Assert.Equal(new[] { "b.xml=content of b.xml" },
+                    chosen.Select(c => Entry(c.FileName, c.Content)).ToArray());
 
                 var wrong = Assert.Throws<WrongZipPasswordException>(() => ZipClass.ExtractZipFile(zip, "zle"));
                 Assert.Equal("Wprowadzono niepoprawne hasło.", wrong.Message);
@@ -180,7 +273,8 @@
 
             // The damaged entry named in the choice comes back with its changed content; passing
             // true, or extracting everything, raises the CRC error instead.
-            Assert.Equal("<a>2</a>", new StreamReader(ZipClass.ExtractZipFile(damaged, null, new[] { "a.xml" }).Single().Content).ReadToEnd());
+            var kept = ZipClass.ExtractZipFile(damaged, null, new[] { "a.xml" });
+            Assert.Equal(new[] { "a.xml=<a>2</a>" }, kept.Select(c => Entry(c.FileName, c.Content)).ToArray());
             Assert.Throws<DevExpress.Compression.CrcErrorArchiveItemException>(() => ZipClass.ExtractZipFile(damaged, null, new[] { "a.xml" }, true));
             Assert.Throws<DevExpress.Compression.CrcErrorArchiveItemException>(() => ZipClass.ExtractZipFile(damaged, null));
         }
